Six operations on GoodsBasePageServiceProxy can only be called with a success callback: CheckBillAudit, RefreshBill, GetAccountDetail, AuditToVch, GetDisGoos and LoadPRGridData. Code that needs the audit check or the refreshed bill before its next step cannot wait for it, although most operations on this proxy can also return their result directly. Make these six callable without a callback as well, returning the same result type their handler receives today. Existing callback calls, operation names and request keys must stay as they are, and the comments should describe what is really available.

The header comment sets out the contract of this class. Each method packs its arguments into a HashObject, calls the inherited Invoke, and usually exists twice: one overload takes a success callback and returns nothing, the other returns the typed result directly. It then admits that some operations have only the callback form. Those are CheckBillAudit, RefreshBill, GetAccountDetail, AuditToVch, GetDisGoos and LoadPRGridData. Each is void, ends in a WebServiceSucceedEventHandler parameter, and passes onSuccess and null to Invoke.

The gap matters most for CheckBillAudit. Its answer is a bool, and the natural use of such a check is to decide whether the next statement runs. Its own comment says that callers cannot get the result synchronously. A caller therefore has to move everything that follows into the handler, or carry on before the answer is known. The second choice is the dangerous one, because the code looks right and yet acts on a value that the server has not supplied.

Take a bill with vchType 11 and vchCode 4021. Today a caller that writes a plain two-argument CheckBillAudit(11, 4021) and assigns it to a bool does not compile, since the only overload needs a third argument and returns void. If the caller starts a local at false, passes a handler that sets it, and tests the local on the next line, the test probably still sees false, because the handler is meant to run once the reply arrives. An audit result of true is then treated as false.

With the direct overload, the same two-argument call builds a map holding vchType = 11 and vchCode = 4021, sends it under the operation name "CheckBillAudit", and returns the server's bool as the value of the expression. The caller can put it straight into an if condition. The request has the same name, keys and values as the one the callback overload builds, so the server has nothing new to learn and only the way the reply reaches the caller differs.

RefreshBill shows the same need with a map instead of a flag. Given a bill map with, say, one entry vchcode = 4021, the present method nests it under the key "bill" and hands the returned IHashObject to onSuccess, so a caller cannot read a refreshed field in the following statement. The direct form nests the same map under "bill" and returns the IHashObject. I do not copy the map or merge the reply into the argument, because the callback form does neither and the two should not drift apart.

I considered building the direct form on top of the callback form, by passing a handler that stores the result and then waiting for it. That would be wrong here. If the handler is dispatched on the same thread that waits, the wait never ends, and whether that is so depends on the base class. The header already describes overloads that return the typed result directly through the inherited Invoke, so a returning form of Invoke exists. Using it keeps transport and dispatch where the class says they belong.

Another option is to change the six methods themselves so that they return a value and take an optional handler. That alters signatures which callers compile against, and it leaves one method with two ways of delivering its result. Separate overloads are safer. The new ones take one parameter fewer than their counterparts, so overload resolution separates them by argument count alone. Even a call that passes null as the handler still has to bind to the callback version.

The callers I know of reach the proxy by its concrete type: GoodsBasePageAction names it as the service type argument of PageAction, and GoodsBill exposes it through a Service property. Neither use depends on the set of overloads, so both keep compiling, and the new forms become available through that property at once. I still have to check whether anything passes one of the six methods as a method group to a loosely typed parameter, because a second overload could make that ambiguous. It seems unlikely in this kind of code.

AuditToVch deserves a separate thought, because its name suggests that it changes data on the server rather than reading it. Returning its int directly does not change how often the request goes out: one call sends one request in either form. The value of that int is not defined in this class, so I pass it through untouched and do not turn it into a bool or an exception. A caller must pick one form and not call both, as it would then send the request twice.

The keys need care, because they are string literals matched by the server. CheckBillAudit uses "vchType" and "vchCode", GetAccountDetail uses "dlyName" and the all-lowercase "vchcode", GetDisGoos uses "ktypeId" and "ptypeId" with a capital I, LoadPRGridData uses "szCon", and AuditToVch uses "data". Each direct overload must repeat the literals of its own counterpart exactly. I resist making the casing uniform, since a tidier key would probably no longer match the server's parameter.

The comments have to follow, because several would become false. The header can no longer say that some operations have only the callback form. The summaries that say only a callback form exists, that no synchronous form exists, that a call is only asynchronous, or that a result arrives only through the callback must now describe the handler without claiming that it is the sole way. The GetDisGoos summary speaks only about key casing and stays true, so I leave it alone.

A test should pin down that both forms of one operation send the same request. If Invoke can be intercepted in a test, I would call each of the six in both forms with distinct arguments, such as 11 and 4021 for CheckBillAudit, and compare the operation name, the keys and the values. Distinct numbers matter because vchType and vchCode are both ints, and swapped values would otherwise pass unnoticed. The direct form should also return exactly what the stubbed reply holds, including false and 0.

@@ -2,10 +2,9 @@
  * Wraps the remote bill page service so client code can call it like local methods. Each method
  * packs its arguments into a HashObject whose string keys are the server's parameter names, then
  * calls the inherited Invoke with an operation name and the endpoint path fixed in the
- * constructor. Most operations come in pairs. One overload takes a success callback and returns
- * nothing; the other returns the typed result directly. Some operations have only the callback
- * form. The two interfaces only declare properties for bill headers and detail rows and contain no
- * behaviour.
+ * constructor. Every operation comes as a pair of overloads. One takes a success callback and
+ * returns nothing; the other returns the result, if the operation has one, directly. The two
+ * interfaces only declare properties for bill headers and detail rows and contain no behaviour.
  */
 using System.Collections;
 using Carpa.Collections;
@@ -63,13 +62,22 @@
         }
 
         /// <summary>
-        /// Only a callback form exists, so callers cannot get the audit check result synchronously.
-        /// The keys are camel-cased "vchType" and "vchCode", unlike the lowercase keys some other
-        /// methods use.
+        /// The audit check result arrives as a bool in onSuccess. The keys are camel-cased "vchType"
+        /// and "vchCode", unlike the lowercase keys some other methods use.
         /// </summary>
         public void CheckBillAudit(int vchType, int vchCode, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             this.Invoke<bool>("CheckBillAudit", new HashObject(new string[] { "vchType", "vchCode"}, new object[] { vchType, vchCode}), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Synchronous twin of the overload above, for callers whose next step depends on the audit
+        /// check. Both arguments are ints, so the type must come first here as well, or the values
+        /// are sent under the wrong keys.
+        /// </summary>
+        public bool CheckBillAudit(int vchType, int vchCode)
+        {
+            return this.Invoke<bool>("CheckBillAudit", new HashObject(new string[] { "vchType", "vchCode"}, new object[] { vchType, vchCode}));
         }
 
         /// <summary>
@@ -183,7 +191,7 @@
 
         /// <summary>
         /// Sends the whole bill map under "bill" and delivers the server's returned map to
-        /// onSuccess. No synchronous form exists.
+        /// onSuccess.
         /// </summary>
         public void RefreshBill(IHashObject bill, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
@@ -191,12 +199,30 @@
         }
 
         /// <summary>
-        /// Only asynchronous. The detail name string and the int code go under "dlyName" and
-        /// "vchcode".
+        /// Synchronous twin of the overload above. The server's map is the return value; it is not
+        /// merged into the bill argument.
+        /// </summary>
+        public IHashObject RefreshBill(IHashObject bill)
+        {
+            return this.Invoke<IHashObject>("RefreshBill", new HashObject(new string[] { "bill"}, new object[] { bill}));
+        }
+
+        /// <summary>
+        /// The detail name string and the int code go under "dlyName" and "vchcode". The list
+        /// arrives in onSuccess.
         /// </summary>
         public void GetAccountDetail(string dlyName, int vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             this.Invoke<IList>("GetAccountDetail", new HashObject(new string[] { "dlyName", "vchcode"}, new object[] { dlyName, vchcode}), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Synchronous twin of the overload above. It sends the same two keys and returns the list
+        /// to the caller.
+        /// </summary>
+        public IList GetAccountDetail(string dlyName, int vchcode)
+        {
+            return this.Invoke<IList>("GetAccountDetail", new HashObject(new string[] { "dlyName", "vchcode"}, new object[] { dlyName, vchcode}));
         }
 
         /// <summary>
@@ -228,11 +254,20 @@
         }
 
         /// <summary>
-        /// Sends a data map and receives an int through the callback only.
+        /// Sends a data map under "data" and receives an int through the callback.
         /// </summary>
         public void AuditToVch(IHashObject data, WebServiceSucceedEventHandler<int> onSuccess)
         {
             this.Invoke<int>("AuditToVch", new HashObject(new string[] { "data"}, new object[] { data}), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Synchronous twin of the overload above. Each call sends its own request, so use one form
+        /// or the other for a given bill, not both.
+        /// </summary>
+        public int AuditToVch(IHashObject data)
+        {
+            return this.Invoke<int>("AuditToVch", new HashObject(new string[] { "data"}, new object[] { data}));
         }
 
         /// <summary>
@@ -271,6 +306,14 @@
             this.Invoke<IHashObject>("GetDisGoos", new HashObject(new string[] { "ktypeId", "ptypeId"}, new object[] { ktypeId, ptypeId}), onSuccess, null);
         }
 
+        /// <summary>
+        /// Synchronous twin of the overload above, with the same capital I in both keys.
+        /// </summary>
+        public IHashObject GetDisGoos(string ktypeId, string ptypeId)
+        {
+            return this.Invoke<IHashObject>("GetDisGoos", new HashObject(new string[] { "ktypeId", "ptypeId"}, new object[] { ktypeId, ptypeId}));
+        }
+
         public void GetRationPRType(string ktypeid, WebServiceSucceedEventHandler<string> onSuccess)
         {
             this.Invoke<string>("GetRationPRType", new HashObject(new string[] { "ktypeid"}, new object[] { ktypeid}), onSuccess, null);
@@ -292,12 +335,21 @@
         }
 
         /// <summary>
-        /// The condition string is forwarded as-is under "szCon". The result list arrives only
-        /// through the callback.
+        /// The condition string is forwarded as-is under "szCon". The result list arrives in
+        /// onSuccess.
         /// </summary>
         public void LoadPRGridData(string szCon, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             this.Invoke<IList>("LoadPRGridData", new HashObject(new string[] { "szCon"}, new object[] { szCon}), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Synchronous twin of the overload above. The condition string is forwarded as-is here too,
+        /// and the list is returned to the caller.
+        /// </summary>
+        public IList LoadPRGridData(string szCon)
+        {
+            return this.Invoke<IList>("LoadPRGridData", new HashObject(new string[] { "szCon"}, new object[] { szCon}));
         }
 
         /// <summary>
